Shading a color can only pull it toward pure black or pure white. A palette whose darkest tone is a dark gray, or whose lightest is an off-white, gets shades that drift outside it. Let callers say which dark and light colors a shade should move toward, so derived shades stay within the palette. Calls that name no such colors must return what they return today.

AdjustColorBrightness has its two end points built into the arithmetic. For a negative percent it multiplies each channel by one plus the percent, which is a move toward 0. For a positive percent it adds a share of the distance to 255f. Black and white are therefore the only targets a shade can have, and a palette that deliberately stops short of either has no way to say so. The style resolver passes plus or minus PartialShadeFactor or DarkenFactor with a color, so it gets this behavior for every shade it derives.

The two branches already do the same kind of thing, moving a channel part of the way to a limit, so the natural step is to let the caller supply the limits. Default values on extra parameters are out, because a Color cannot be a compile-time constant. I therefore add an overload that takes the two end colors and let the existing signature forward to it with Color.Black and Color.White. That leaves one copy of the calculation. The alternative, having callers correct the result afterward, would not work well, since the share already applied toward black would have to be undone first.

The form of the darkening formula matters. I scale the distance from the darkest channel and then add that channel back. With black this subtracts 0 and adds 0, so it is the present multiplication and the old results hold. It also means a channel already equal to the darkest one stays exactly there, which summing two separately rounded products would not guarantee. Lightening keeps its formula, with the lightest channel in place of 255f.

Take a channel of 200 at -0.3. Today it becomes 140, and with black it still does. With a darkest channel of 30, the distance of 170 shrinks to 119 and the result is 149. Going the other way, a channel of 100 at 0.3 gives 146.5 today and with white, while a lightest channel of 240 gives 142. At -1 and 1 the result is the end color itself.

Some edges need stating. Only the red, green and blue of the end colors are read, so their alpha plays no part. A channel already below the darkest one gets brighter when darkened, because the move is always toward the end color; the parameter text speaks of moving toward for that reason. Percents beyond -1 or 1 overshoot the end color, and Color.FromArgb throws only once a channel leaves 0 to 255, so the comments on both branches have to be reworded. With flag 11016 on, the result stays black whatever end colors are given. Tests should pin the two-argument results for both factors in both directions, the 149 and 142 cases, and the exact end colors at -1 and 1.

@@ -27,6 +27,20 @@
         /// <returns>A modified color.</returns>
         public static Color AdjustColorBrightness(Color color, float percent)
         {
+            return AdjustColorBrightness(color, percent, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Modifies the specified color brightness by some percent, moving it toward the given
+        /// end colors instead of black and white.
+        /// </summary>
+        /// <param name="color">The color to modify.</param>
+        /// <param name="percent">The percent to modify it by.</param>
+        /// <param name="darkest">The color a negative percent moves toward. Its alpha is ignored.</param>
+        /// <param name="lightest">The color a positive percent moves toward. Its alpha is ignored.</param>
+        /// <returns>A modified color.</returns>
+        public static Color AdjustColorBrightness(Color color, float percent, Color darkest, Color lightest)
+        {
             // With flag 11016 on, the channels stay 0, so the result is black with the original
             // alpha.
             float red = 0f;
@@ -42,23 +56,25 @@
                 green = color.G;
                 blue = color.B;
 
-                // A negative percent scales toward black: -0.3 gives a factor of 0.7, so a channel
-                // of 200 becomes 140. Below -1 the channels go negative and Color.FromArgb throws.
+                // A negative percent scales the distance to the darkest color: -0.3 gives a factor
+                // of 0.7, so with black a channel of 200 becomes 140. Below -1 the channels pass
+                // the darkest color, and Color.FromArgb throws once one leaves 0 to 255.
                 if (percent < 0f)
                 {
                     percent = 1f + percent;
 
-                    red *= percent;
-                    green *= percent;
-                    blue *= percent;
+                    red = (red - darkest.R) * percent + darkest.R;
+                    green = (green - darkest.G) * percent + darkest.G;
+                    blue = (blue - darkest.B) * percent + darkest.B;
                 }
                 else
                 {
-                    // A positive percent moves toward 255: 0.3 on a channel of 100 gives 146.5.
-                    // Above 1 the channels pass 255 and Color.FromArgb throws.
-                    red = (255f - red) * percent + red;
-                    green = (255f - green) * percent + green;
-                    blue = (255f - blue) * percent + blue;
+                    // A positive percent moves toward the lightest color: with white, 0.3 on a
+                    // channel of 100 gives 146.5. Above 1 the channels pass the lightest color,
+                    // and Color.FromArgb throws once one leaves 0 to 255.
+                    red = (lightest.R - red) * percent + red;
+                    green = (lightest.G - green) * percent + green;
+                    blue = (lightest.B - blue) * percent + blue;
                 }
             }
 
